The balloon detail popup is shown at exactly the point it is given. When that point is close to the right or bottom edge of the screen, part of the popup lies off the screen or behind the taskbar, and the text there cannot be read. The popup should always end up inside the usable area of a single screen, shifted only as far as needed, including when its size changes while it loads or is open. A popup that already fits must stay exactly where the caller asked. If it is larger than the area, its top left corner must remain visible.

ShowPopup sets StartPosition to Manual, copies the location argument straight into popup.Location and calls popup.Show(owner). Manual is the right choice, because the popup belongs at a specific point and not wherever Windows would cascade it. It also means that nobody corrects a bad point, because the framework takes the caller at its word. Nothing between the argument and the Show call compares the point with the size of the popup or with the screen.

The cause is that a point alone does not say whether a window fits. A caller can pass a perfectly valid point on the screen and still get a popup whose right half is outside it. Take a working area from 0,0 to 1920,1040 and a popup of 300 by 200 shown at 1800,950. Today it is placed at 1800,950, so it spans to 2100 horizontally and 1150 vertically, and only a 120 by 90 corner is in the usable area.

I want the correction here and not in each caller, because this is where the point and the popup form come together just before showing. Callers probably derive the point from the mouse or from an item in a list, and each would have to repeat the same arithmetic. The signature of ShowPopup stays the same, so existing calls compile as they are, and a popup that fits keeps its exact point.

The calculation goes into a small static method, GetVisibleLocation, which takes a wanted point and a size. It caps the coordinates so that the right and bottom edges stay inside the working area, then raises them to the left and top edges if needed. For the example above, 1920 minus 300 gives 1620 and 1040 minus 200 gives 840, so the popup goes to 1620,840 and is completely readable. For a popup at 500,400 both caps are larger than the wanted values, and the result is 500,400 again.

The order of the two steps matters when the popup is larger than the area. With a width of 2000 on the same screen the right-hand cap is minus 80, and the second step brings it back to 0. The top left corner, where reading starts, therefore wins over the bottom right. Doing it the other way round would leave the start of the text outside, which is worse than losing the end.

For the screen I choose Screen.FromRectangle with the whole wanted rectangle, not Screen.FromPoint. With a second monitor on the left, a popup wanted at minus 10 has its corner on that monitor but nearly all of its body on the main one. Going by the corner would drag it almost its full width to the left, while going by the largest overlap moves it ten pixels to the right. I use WorkingArea and not Bounds so that the taskbar does not cover the lower part. The consequence is that a popup across two monitors is pulled onto one of them, which is what the request asks for.

Checking once before Show is not enough. The size at that moment may not be the final one, since a form can be scaled or can lay out its content while it loads, and a detail window probably adapts to its text. I have not confirmed that for FormBalloonDetail, so I do not want to depend on either answer. Listening to SizeChanged covers both loading and later growth, and it places the popup without a separate correction after Show.

Repeating the fit from the current position would have a flaw of its own. Suppose the popup starts 300 wide, is moved from 1800 to 1620, and then shrinks to 200 while loading. From 1620 it already fits, so it would stay there, although it could now sit at 1720, closer to the point that was asked for. That is why I remember the requested location and calculate from it each time. Widening it to 400 gives 1520 by the same rule.

The requested point must not override a popup that has since been moved, whether by the user or by its own code. So I also remember where the helper last put it. If the popup is no longer there when its size changes, its present location becomes the new wanted point, and it is only pushed back as far as the screen demands. A move without a size change is left alone, since dragging a window partly off the screen is a deliberate act.

The handler needs two limits. It ignores any sender that is not the current popup, because an earlier popup could still be attached if another one was shown without closing it first. It also does nothing unless WindowState is Normal, as the bounds of a minimized or maximized form are decided by the system and must not be taken for a wanted position. Setting the location does not change the size, so the handler should not trigger itself.

The subscription needs care at both ends. ShowPopup detaches the handler before attaching it, so that showing the same popup again after it has hidden itself does not register it twice. ClosePopup detaches it before hiding, inside the check that already protects against a missing or disposed popup. The comment there speaks of both fields being cleared, which would become unclear with two more fields in the class, so it should name the popup and the owner. The two stored points can keep their values, because the next ShowPopup overwrites them.

A test should pin down a point that fits and is returned untouched, one past the right and bottom edges, one left of or above the area, and a popup larger than the area. Then it should resize an open popup after a correction, both growing and shrinking, and do the same after moving it. Expected values should be derived from the working area of the machine running the test. If the popup has a sizing border, dragging its right edge past the screen is worth trying by hand, because the handler will push the window back during the drag.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents a helper to show or close the balloon detail popup window.
+	/// The popup is placed inside the working area of a screen, also when its size changes
+	/// while it is open.
 	/// </summary>
 	public class BalloonPopupHelper : NativeWindow
 	{
@@ -44,6 +46,13 @@
 		#region Fields
 		private FormBalloonDetail popup;
 		private Form owner;
+
+		// Where the popup should be if the screen had room for it.
+		private Point requestedLocation;
+
+		// Where the popup was last put by this helper. A popup found elsewhere has been moved
+		// since then.
+		private Point placedLocation;
 		#endregion
 
 		#region Public Members
@@ -52,7 +61,10 @@
 		/// </summary>
 		/// <param name="owner">Owner form of the popup.</param>
 		/// <param name="popup">Popup form.</param>
-		/// <param name="location">Location where to show the popup.</param>
+		/// <param name="location">
+		/// Location where to show the popup. If the popup would not fit on the screen there, it
+		/// is shifted just far enough to be inside the working area.
+		/// </param>
 		public void ShowPopup(
 			Form owner,
 			FormBalloonDetail popup,
@@ -63,7 +75,16 @@
 
 			popup.StartPosition = FormStartPosition.Manual;
 
-			popup.Location = location;
+			this.requestedLocation = location;
+			this.placedLocation = GetVisibleLocation(location, popup.Size);
+			popup.Location = this.placedLocation;
+
+			// The size may still change while the popup loads or is open, so the location is
+			// checked again on each change. The handler is removed first, because the same popup
+			// can be shown again without ClosePopup and must not be watched twice.
+			popup.SizeChanged -= new EventHandler(this.Popup_SizeChanged);
+			popup.SizeChanged += new EventHandler(this.Popup_SizeChanged);
+
 			popup.Show(owner);
 		}
 
@@ -111,10 +132,11 @@
 		/// </summary>
 		public void ClosePopup()
 		{
-			// Both fields are cleared only when the popup still exists; a disposed popup leaves
-			// them set.
+			// The popup and owner fields are cleared only when the popup still exists; a disposed
+			// popup leaves them set.
 			if(popup != null && !popup.IsDisposed)
 			{
+				popup.SizeChanged -= new EventHandler(this.Popup_SizeChanged);
 				popup.Hide();
 				
 				popup = null;
@@ -123,5 +145,49 @@
 		}
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// Keeps the popup on the screen when its size changes.
+		/// </summary>
+		/// <param name="sender">Popup whose size has changed.</param>
+		/// <param name="e">Event arguments.</param>
+		private void Popup_SizeChanged(object sender, EventArgs e)
+		{
+			// The bounds of a minimized or maximized popup are chosen by the system.
+			if(sender != popup || popup.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			// A popup that was moved after it was placed stays near its new location.
+			if(popup.Location != placedLocation)
+			{
+				requestedLocation = popup.Location;
+			}
+
+			placedLocation = GetVisibleLocation(requestedLocation, popup.Size);
+			popup.Location = placedLocation;
+		}
+
+		/// <summary>
+		/// Gets the location nearest to the wanted one at which a window is inside the working
+		/// area of the screen that holds most of it.
+		/// </summary>
+		/// <param name="wanted">Wanted location of the window.</param>
+		/// <param name="size">Size of the window.</param>
+		/// <returns>Location to use for the window.</returns>
+		private static Point GetVisibleLocation(Point wanted, Size size)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(wanted, size)).WorkingArea;
+
+			int x = Math.Min(wanted.X, area.Right - size.Width);
+			int y = Math.Min(wanted.Y, area.Bottom - size.Height);
+
+			// The left and top edges come last, so a window larger than the area still shows its
+			// top left corner.
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
+		#endregion
+
 	}
 }
